The adventurer collection tab gets out of step with itself while browsing. Turning a page redraws the slots, but the detail panel keeps showing the character from the page just left. Pressing a grade sub-tab on a page with no encountered adventurer leaves the old detail up as well. Switching to the other camp keeps the page number from the previous camp, so a shorter list can open on an empty page. The detail should always belong to the page on screen, or be hidden when nothing there is encountered, and a different camp should open on its first page.

The tab holds three pieces of state that have to agree: the page number in `_curPageNo`, the selected slot in `_curIndexNo`, and whatever the detail panel displays. The slots are redrawn by `ShowAdvThumbItems`, and the panel is driven by `UpdateDetail`. These are two separate calls, and each entry point decides for itself whether to make the second one. They decide differently, and that is the root of the stale panel.

`ShowTab` does it properly. It rebuilds through `InitAdvThumbItems` and then calls `UpdateDetail(_curIndexNo)` unconditionally, and the comment there says that this shows the first encountered slot or hides the detail when there is none. The paging handlers do only half of it: `OnClick_ShowPrevGroup` and `OnClick_ShowNextGroup` change `_curPageNo`, call `ShowAdvThumbItems` and stop. The sub-tab handlers sit in between, because they call `UpdateDetail` only when `_curIndexNo` is not -1.

Take a player on page 1 with slot 0 shown in the panel who presses next. Under the present lines `_curPageNo` becomes 2, the slots are redrawn, and nothing touches the panel, so it still describes the adventurer from page 1. With the new lines the same press redraws page 2 and then passes the new `_curIndexNo` to `UpdateDetail`. If the first encountered entry sits in slot 2, slot 2 is shown; if the page has none, the value is -1 and the panel goes away.

The sub-tab case is narrower but real. Suppose the page holds only entries that are not encountered, and the panel is open on one of them because the player clicked it. Pressing the rare tab rebuilds the page and leaves `_curIndexNo` at -1, so the `!= -1` check skips the only call that could hide the panel. The check looks like protection against a bad index, but `UpdateDetail` already accepts -1 as the request to hide, which is exactly how `ShowTab` uses it. Dropping the check is therefore the fix, not a risk.

The page number is a separate cause with the same kind of symptom. `ShowTab` assigns `_curCampType` but never looks at `_curPageNo`. The popup calls `ShowTab` for both `CampType.SEASIDE` and `CampType.MOUNTAIN` on one and the same `tabAdventurers` object, so the number really does travel between camps. If the player leaves the seaside list on page 3 and opens the mountain list, the mountain list is drawn as page 3 today. If that list fills only two pages of slots, there is nothing left to draw there, and the player has to page back to find anybody. With the new lines the same call sets the page to 1 before the list is built.

I compare the incoming camp with the current one instead of resetting on every `ShowTab`. Calling it again for the same camp keeps the page today, and someone who closes and reopens the tab may well rely on that. The comparison has to come before `_curCampType` is overwritten, otherwise it could never be true. Going seaside, mountain, seaside ends on page 1 of the seaside list; remembering a page for each camp would be a new feature, and nothing here suggests it is wanted.

Another way would be to limit the page number to the last page of the new list. That avoids the empty page, but it would open the mountain camp at its end merely because the seaside camp had been browsed far, which is just as arbitrary to the player. Starting from the first page is the natural meaning of opening a different list, and it needs no knowledge of how long that list is.

For the panel, I could add the missing `UpdateDetail` line to each handler. That would work now, but it leaves the same pair of calls repeated in five places, and this bug comes from that pair being incomplete in some of them. One small private method, `RefreshPage`, that redraws and then updates the detail makes the pairing hard to forget. `InitAdvThumbItems` uses it too, so `ShowTab` no longer needs its own trailing call and the comment about hiding moves to the method that now does it. The order inside matters: the rebuild has to run first, because it decides the index that `UpdateDetail` receives.

One side effect deserves a check in play. `UpdateDetail` probably moves input focus to the chosen slot, so turning a page would now do that too. The sub-tab handlers already go through the same call whenever there is an encountered entry, so paging simply joins them, but repeated paging with a controller should be tried.

A test should pin down four things: turning a page in either direction shows the first encountered entry of the new page; turning to a page with none hides the panel; pressing either sub-tab with no encountered entry hides it as well; and `ShowTab` with a different camp starts at page 1 while `ShowTab` with the same camp keeps its page. The early returns at the first and last page stay in front of the redraw, so a press that cannot move leaves the current selection alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a camp's adventurer collection as pages of thumbnail slots with a detail panel on the
  * right. Init takes the slots from the grid's children, and their count is the page size. ShowTab
- * and the click handlers rebuild the page through ShowAdvThumbItems, which also finds the first
- * encountered slot, and then UpdateDetail focuses a slot and fills _containerRight. Whether a
+ * and the click handlers go through RefreshPage: ShowAdvThumbItems rebuilds the slots and finds the
+ * first encountered one, and then UpdateDetail focuses it and fills _containerRight, or hides the
+ * panel when the page has none. The page number goes back to 1 when the camp changes. Whether a
  * character counts as encountered, and which detail mode is used, depend on
  * CommonMethods.IsCollectionView.
  */
@@ -26,6 +27,9 @@
     
     private List<UICollectionAdvThumbItem> _listAdvThumbItems = new List<UICollectionAdvThumbItem>();
 
+    /// <summary>
+    /// Page within the list of _curCampType, counted from 1.
+    /// </summary>
     private int _curPageNo = 1;
     private int _maxPageNum = 1;
     /// <summary>
@@ -60,14 +64,16 @@
     {
         gameObject.SetActive(true);
 
+        // A page number only has meaning within one camp's list, so a different camp starts again
+        // from its first page. Showing the same camp again keeps the page.
+        if (_curCampType != campType)
+            _curPageNo = 1;
+
         _curCampType = campType;
 
         DeselectItem();
 
         InitAdvThumbItems();
-        // Shows the first encountered slot found by the rebuild, or hides the detail when there is
-        // none.
-        UpdateDetail(_curIndexNo);
     }
     
     public override void HideTab()
@@ -88,7 +94,7 @@
         _textDescription.text = _curCampType == CampType.SEASIDE ? Localization.Get("STRSYS_UI_TERM_CAMP_SEASIDE") : Localization.Get("STRSYS_UI_TERM_CAMP_MOUNTAIN");
         _imgCampEmblem.spriteName = "stage_campemblem_" + (_curCampType == CampType.SEASIDE ? "1" : "2");
 
-        ShowAdvThumbItems();
+        RefreshPage();
     }
     
     private void ShowAdvThumbItems()
@@ -170,6 +176,17 @@
         }           
     }
 
+    /// <summary>
+    /// Redraws the current page and makes the detail follow it: the first encountered slot is
+    /// shown, or the detail is hidden when the page has none.
+    /// </summary>
+    private void RefreshPage()
+    {
+        // The rebuild has to come first, because it sets _curIndexNo for the new page.
+        ShowAdvThumbItems();
+        UpdateDetail(_curIndexNo);
+    }
+
     private void UpdatePageButtons(bool hasPrev, bool hasNext)
     {
         _btnShowPrevGroup.gameObject.SetActive(hasPrev);
@@ -246,7 +263,7 @@
             return;
 
         _curPageNo--;
-        ShowAdvThumbItems();
+        RefreshPage();
     }
 
     public void OnClick_ShowNextGroup()
@@ -256,30 +273,23 @@
             return;
 
         _curPageNo++;
-        ShowAdvThumbItems();
-    }
-
-    /// <summary>
-    /// After the rebuild, the first encountered slot of the page is shown, if there is one.
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// After the rebuild, the first encountered slot of the page is shown; if there is none, the
+    /// detail is hidden.
     /// </summary>
     public void OnClick_ShowUniqueList()
     {
         _curGradeTab = CharacterGrade.UNIQUE;
-        ShowAdvThumbItems();
-        if (_curIndexNo != -1)
-        {
-            UpdateDetail(_curIndexNo);
-        }
+        RefreshPage();
     }
 
     public void OnClick_ShowRareList()
     {
         _curGradeTab = CharacterGrade.RARE;
-        ShowAdvThumbItems();
-        if (_curIndexNo != -1)
-        {
-            UpdateDetail(_curIndexNo);
-        }
+        RefreshPage();
     }
 
     private void OnChangeSubTab(InputAction.CallbackContext context)
